Closing the achievements popup while package icons are still loading leaves that package's asset bundle open and throws away every icon read so far. The next opening starts from the beginning, cannot open the bundle that is still held, treats that package as not purchased and caches an atlas without its icons. Closing the popup at any moment should leave no package bundle open, and the next opening should carry on with the packages not yet read, so the cached atlas always holds every installed package's icons. An uninterrupted opening should give the same atlas as today.

The atlas for the achievement icons is put together inside IERoadIcon, and only when AtlasCache does not hold it yet. For each package the coroutine opens a bundle with LoadFromFileAsync, waits, asks for the sprites with LoadAssetWithSubAssetsAsync, waits again, and then calls Unload(false). Everything it collects sits in a local list called sprites, and the opened bundle is also only a local. Nothing outside the coroutine knows that either of them exists.

That matters because a coroutine ends silently when its MonoBehaviour is destroyed. If the player goes back while one of the two waits is pending, the lines after that yield never run. The Unload(false) at the bottom of the loop body is one of those lines, so the bundle stays loaded with no reference left in this class that could close it. The sprites of the packages already finished are dropped with the local list.

The lasting damage comes on the next opening. Unity refuses to load the same bundle file a second time while it is still loaded, and the request then comes back with a null assetBundle. The present code reads null as a package that was not purchased and has no file, so it skips the package without complaint. It then caches the result under Global.achievementIconAtlasImage, and since the load only happens when that key is absent, the incomplete atlas stays for as long as the cache keeps it.

Take three installed packages with ids 1, 2 and 3, and a player who closes the popup while package 2 is being read. Today the sprites of 1 are lost and the bundle of 2 stays open. On the second opening package 1 is read again, package 2 yields a null bundle and is skipped, package 3 is read, and the atlas is cached with 1, 3 and the shared icons. With the new lines, closing unloads the bundle of 2 and keeps the sprites of 1. The second opening passes over 1, opens 2 and 3, and caches 1, 2, 3 and the shared icons.

Two things have to outlive the coroutine, and they have different lifetimes. The request for the open bundle belongs to this popup instance, so it becomes an instance field, openBundleRequest, which OnDestroy can reach. The finished sprites have to survive the instance, because the next opening most likely creates a new one, so they go into a static dictionary keyed by package id, readPackageSprites.

I hold the AssetBundleCreateRequest rather than the AssetBundle because the popup can go away during the first wait, when there is no bundle object to hold yet. The request covers both waits with a single field. Reading assetBundle on an unfinished request makes Unity finish the load on the spot, so closing at that moment may cost a short stall. I accept that, since the alternative is a load that completes later with nobody there to close it.

The flag passed to Unload differs between the two paths. After a normal read the sprites go into the atlas, so the bundle is closed with false, as now. When the popup is destroyed halfway, nothing from the open bundle has been stored, because collecting and unloading happen in the same step with no yield between them. Passing true there releases whatever was partly loaded instead of leaving orphans in memory, and that package is simply read again next time. A pending sprite request should be settled by Unity during Unload, but that is worth confirming on a device.

A smaller fix would be to unload in OnDestroy and still start over each time. It would cure the missing icons, but a player who opens and closes the popup quickly would keep repeating the same reads. Each round would also leave another set of sprites behind from bundles closed with Unload(false). Keeping the finished packages avoids both for one dictionary. Another way would be to run the load on some object that outlives the popup, but that brings in a new owner and a new lifetime for what is a concern of this class.

A package without a file must not be remembered as done. In the null branch I clear openBundleRequest and continue without writing to readPackageSprites, so a package bought between an interrupted opening and the next one is tried again. A bundle that opens but holds no sprites is recorded with an empty list, which is right, since opening it again would give nothing new.

The order and content of the atlas should not shift for an opening that runs to the end. CollectSprites keeps the present rule: the main asset first when it is a Sprite, then all assets of the request cast to Sprite. CacheAchievementAtlas walks the package list in its own order rather than the order in which packages happened to be read, and appends the shared sprites from Resources last. With packages 1 and 3 installed and 2 without a file, both the present and the new lines give the sprites of 1, then those of 3, then the shared ones.

Once the atlas is cached the dictionary is cleared, because the kept lists have no further use. If the cache entry is ever dropped elsewhere, the next opening finds an empty dictionary and reads everything afresh, as it does now. The cost is that after an interrupted opening the sprites read so far stay in memory until the popup is opened again. That is bounded by what the finished atlas would hold anyway.

I choose OnDestroy over OnDisable. Disabling only the component does not stop its coroutines, so an unload in OnDisable could pull the bundle from under a read that is still running. This does rest on PopupMenuLoader.CloseTopMenu actually destroying the popup, which it probably does but which still has to be checked. If it destroys after a closing animation, the coroutine just keeps running until then, and that is harmless.

Nothing changes for code that uses the popup. The scene host builds a node and adds AchievementsPopup to it as a component, and that still works, since no serialized field or public method is touched. The coroutine also keeps the same kinds of waits in the same places, so nothing that drives it has to learn a new yield. The summary at the top of the class should mention what closing early does, because that is now part of its behaviour.

A test should pin down the interrupted case first: destroy the popup during the wait for the bundle, and again during the wait for the sprites, and check each time that the same bundle can be opened afterwards. Then open the popup again and check that packages already read are not reopened and that the atlas holds every installed package in list order followed by the shared sprites. A third case should run without interruption with one package lacking its file, and expect the same sprite sequence as the present code gives.

@@ -4,6 +4,8 @@
  * icon atlas is cached, then spawns one icon per achievement in sorted order. Tapping an icon
  * calls OnTaps, which moves the frame onto that icon, shows its description and marks the
  * achievement confirmed; the icon itself removes its "new" badge.
+ * Closing the popup while the atlas is still being read also closes the package bundle in use. The
+ * packages read by then are kept, and the next opening carries on with the remaining ones.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,10 @@
 {
     private const string ACIEVEMENT_ICON_FORMAT = "Icon_Achievement_{0}";
 
+    // Sprites of the packages read so far, by package id. Static so that they outlive a popup that
+    // is closed halfway; emptied as soon as the atlas is cached.
+    private static readonly Dictionary<int, List<Sprite>> readPackageSprites = new Dictionary<int, List<Sprite>>();
+
 	[SerializeField] GameObject contents;
 
 	[SerializeField] GameObject achievementIconPrefab;
@@ -29,6 +35,9 @@
 	[SerializeField] RectTransform frameRect;
 
 	AlletraCloud alletraCloud;
+
+	// Request of the package bundle in use, from the start of its loading until it is unloaded.
+	AssetBundleCreateRequest openBundleRequest;
 
 
 	void Start ()
@@ -51,50 +60,50 @@
 		StartCoroutine (IERoadIcon ());
 	}
 
+	void OnDestroy ()
+	{
+		// The coroutine ends with the popup, so a bundle it was still waiting for is closed here.
+		// None of its sprites have been kept yet, so they are released with it.
+		CloseOpenBundle (true);
+	}
+
     IEnumerator IERoadIcon()
     {
         // The atlas is assembled only when AtlasCache lacks it; otherwise the coroutine goes
         // straight to building the icons.
         if (!AtlasCache.dictionary.ContainsKey(Global.achievementIconAtlasImage))
         {
-            List<Sprite> sprites = new List<Sprite>();
             var packageList = PackageManager.GetPackageList();
             foreach (var package in packageList)
             {
+                // Already read by an earlier opening that was closed halfway.
+                if (readPackageSprites.ContainsKey(package.Id)) continue;
+
                 // Each package's bundle is opened and the package's icon atlas and its sub-sprites
                 // are read. The bundle is then unloaded with false so the sprites already loaded
-                // stay usable.
-                AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(Global.PackageAssetBundlePath(package.Id));
-                yield return req;
-
-                AssetBundle bundle = req.assetBundle;
+                // stay usable. The popup can be destroyed during either wait, so the request is
+                // held in a field that OnDestroy can reach.
+                openBundleRequest = AssetBundle.LoadFromFileAsync(Global.PackageAssetBundlePath(package.Id));
+                yield return openBundleRequest;
+
+                AssetBundle bundle = openBundleRequest.assetBundle;
                 // 未購入でファイルのないパッケージは飛ばす
-                if (bundle == null) continue;
+                if (bundle == null)
+                {
+                    // Not recorded as read, so the next opening tries it again.
+                    openBundleRequest = null;
+                    continue;
+                }
                 string atlasName = GetAchievementIconAtlasName(package.Id);
 
                 AssetBundleRequest bundleReq = bundle.LoadAssetWithSubAssetsAsync<Sprite>(atlasName);
                 yield return bundleReq;
 
-                Sprite asset = bundleReq.asset as Sprite;
-                if (asset != null)
-                {
-                    sprites.Add(asset);
-                }
-                Object[] subAsset = bundleReq.allAssets;
-                if (subAsset != null)
-                {
-                    sprites.AddRange(subAsset.Select(c => c as Sprite));
-                }
-                bundle.Unload(false);
+                readPackageSprites[package.Id] = CollectSprites(bundleReq);
+                CloseOpenBundle(false);
             }
 
-            // Icons shared by all packages come from Resources and join the same cached atlas, so
-            // AchievementIcon and AchievementsDescription can look up both kinds under one key.
-            Sprite[] sp = Resources.LoadAll<Sprite>(Global.achievementIconAtlasCommonImage);
-
-            sprites.AddRange(sp);
-
-            AtlasCache.SetAtlasByAssetBundle(Global.achievementIconAtlasImage, sprites.ToArray(), AtlasCache.eType.Achievement);
+            CacheAchievementAtlas();
         }
 
         var achievedCount = AchievementManager.GetAchievedAchievement().Count;
@@ -122,6 +131,58 @@
         // Atlas names are Icon_Achievement_ followed by the package name.
         return string.Format(ACIEVEMENT_ICON_FORMAT, package.PackageName);
     }
+
+    // The main asset comes first, followed by all assets of the request.
+    List<Sprite> CollectSprites(AssetBundleRequest bundleReq)
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        Sprite asset = bundleReq.asset as Sprite;
+        if (asset != null)
+        {
+            sprites.Add(asset);
+        }
+        Object[] subAsset = bundleReq.allAssets;
+        if (subAsset != null)
+        {
+            sprites.AddRange(subAsset.Select(c => c as Sprite));
+        }
+        return sprites;
+    }
+
+    // Joins the sprites in package list order, whichever opening read them.
+    void CacheAchievementAtlas()
+    {
+        List<Sprite> sprites = new List<Sprite>();
+        foreach (var package in PackageManager.GetPackageList())
+        {
+            List<Sprite> packageSprites;
+            if (readPackageSprites.TryGetValue(package.Id, out packageSprites))
+            {
+                sprites.AddRange(packageSprites);
+            }
+        }
+
+        // Icons shared by all packages come from Resources and join the same cached atlas, so
+        // AchievementIcon and AchievementsDescription can look up both kinds under one key.
+        sprites.AddRange(Resources.LoadAll<Sprite>(Global.achievementIconAtlasCommonImage));
+
+        AtlasCache.SetAtlasByAssetBundle(Global.achievementIconAtlasImage, sprites.ToArray(), AtlasCache.eType.Achievement);
+        readPackageSprites.Clear();
+    }
+
+    // Closes the bundle in use, if any. Reading assetBundle completes a load that is still running.
+    void CloseOpenBundle(bool unloadSprites)
+    {
+        if (openBundleRequest == null) return;
+
+        AssetBundle bundle = openBundleRequest.assetBundle;
+        openBundleRequest = null;
+        if (bundle != null)
+        {
+            bundle.Unload(unloadSprites);
+        }
+    }
+
 	void AddAchievementIcon(int id){
 		GameObject obj = Instantiate (achievementIconPrefab);
 		AchievementIcon icon = obj.GetComponent<AchievementIcon> ();
